The settings tests prove that server and encoder fields survive a save and reload, but of the reconnect and DSP switches only the AGC one is ever turned off and checked. High-pass, warmth, limiter and auto-reconnect could be lost on save, or read back as their defaults, and every test would still pass, because those defaults are on. The defaults test also reports a single true or false for all five switches, so a failure does not say which one is wrong. Cover every switch on round-trip, each one on its own, and cover a file written before some switches existed.

The round-trip test builds an AppSettings with the host, server type, port, mountpoint, password, codec, channels, bitrate, sample rate and DspAgc = false. It calls Save and Load and compares two tuples. The first tuple holds the server fields. The second holds the encoder fields and DspAgc. AutoReconnect, DspHighPass, DspWarmth and DspLimiter are never set and never read back. The defaults test shows that all four default to true. A Save that skipped any of them would write nothing for it, Load would use the default true, and the test still passes. DspAgc is the only switch whose false value is checked.

To close that gap I set the four missing switches to false in the round-trip initializer and add a third tuple assertion for AutoReconnect, DspHighPass, DspWarmth and DspLimiter. Take the case where DspLimiter is dropped on save. Today the test passes and loaded.DspLimiter is true. With the change it expects (false, false, false, false) and gets (false, false, false, true), so it fails and names the field.

All switches off in one object is not enough on its own. A bug that maps two switches onto each other, or writes one switch's value into another, goes unnoticed when every value is the same. So I add a theory with five InlineData rows. Each row turns off exactly one of AutoReconnect, DspHighPass, DspWarmth, DspAgc and DspLimiter and leaves the other four on. Each row saves, reloads and compares the whole five-tuple. Take the row (true, true, false, true, true), where only warmth is off. If Save stored warmth's value under the limiter key, the reload gives (true, true, true, true, false) and the assertion fails. The theory builds the object with only the five switches set and relies on the other fields keeping their defaults. It does not assert those other fields, because the round-trip test already covers them.

A theory with parameters fits better than five near-identical facts, and better than one fact with a loop. xUnit reports each row separately, so a failure names the switch that was off. That matches the failure message the task asks for.

In the defaults test, the check Assert.True(s.AutoReconnect && s.DspHighPass && s.DspWarmth && s.DspAgc && s.DspLimiter) reduces five switches to one boolean. If DspWarmth defaulted to false, the output would only show that true was expected and false was found. I replace it with Assert.Equal on (true, true, true, true, true) against the five-tuple. The check is exactly as strict, since it still requires all five to be on, but xUnit now prints both tuples and the wrong position is obvious. This keeps the check at full strength while making its failure clear.

A second case is also missing. A settings file written by an older build, before some switches existed, names only some of the switch keys. The defaults test covers a missing file and a truncated one, but not a valid file that leaves keys out. I add a fact that writes { "DspWarmth": false, "AutoReconnect": false } to the settings path and loads it. It expects (false, true, false, true, true) for AutoReconnect, DspHighPass, DspWarmth, DspAgc and DspLimiter. It also expects ("Icecast2", 8000) for server type and port, which shows that keys absent from the file fall back to the defaults. The truncated-file case already writes a "Port" key in that casing, so PascalCase property names are probably what Load expects. Whether Load really keeps the initializer defaults for missing keys is what this test settles. Load most likely deserializes through property setters, in which case it does. If it does not, upgrading users would find their DSP chain switched off, and that is worth knowing.

The new fact writes its own file, so it does not depend on test order. Like the defaults test, it first creates the settings directory with Directory.CreateDirectory, because in a fresh temporary ApplicationData folder WriteAllText would otherwise fail on a missing directory. The theory rows and the round-trip test call Save, which probably creates the folder itself, since the existing round-trip test already relies on that. All of these tests live in one class, so xUnit runs them one after another and they do not fight over the single settings file.

The header comment describes what the file checks. I rewrap it to mention the per-switch round-trip and the partial-file case. The vault and start-with-Windows sentences stay as they are, and so does the note about ApplicationData pointing at a temporary folder.

No production code changes. The vault and start-with-Windows tests are not touched, and no existing assertion is dropped or weakened. The round-trip test gains four fields and one assertion. The defaults test keeps all its conditions and only reports them more precisely. The new cases use only AppSettings members the file already uses, plus File, Directory and Path calls that already appear in it.

@@ -1,8 +1,10 @@
 /*
- * Checks that settings survive Save then Load, and that a missing or truncated settings file gives
- * the defaults. It also checks that the vault matches a registered host whatever its scheme, case
- * or spacing, and that start-with-Windows reports failure where there is no registry. The settings
- * file lives under ApplicationData, which the test support points at a temporary folder.
+ * Checks that settings survive Save then Load, every reconnect and DSP switch included, that a
+ * missing or truncated settings file gives the defaults, and that switches absent from an older
+ * file keep their defaults. It also checks that the vault matches a registered host whatever its
+ * scheme, case or spacing, and that start-with-Windows reports failure where there is no registry.
+ * The settings file lives under ApplicationData, which the test support points at a temporary
+ * folder.
  */
 using CydeTec.Models;
 using CydeTec.Services;
@@ -29,7 +31,11 @@
                 Channels = "Mono",
                 Bitrate = 64,
                 SampleRate = 48000,
-                DspAgc = false
+                DspAgc = false,
+                DspHighPass = false,
+                DspWarmth = false,
+                DspLimiter = false,
+                AutoReconnect = false
             };
             settings.Save();
 
@@ -39,6 +45,34 @@
                 (loaded.ServerHost, loaded.ServerType, loaded.Port, loaded.Mountpoint, loaded.Password));
             Assert.Equal(("OPUS", "Mono", 64, 48000, false),
                 (loaded.Codec, loaded.Channels, loaded.Bitrate, loaded.SampleRate, loaded.DspAgc));
+            Assert.Equal((false, false, false, false),
+                (loaded.AutoReconnect, loaded.DspHighPass, loaded.DspWarmth, loaded.DspLimiter));
+        }
+
+        [Theory]
+        [InlineData(false, true, true, true, true)]
+        [InlineData(true, false, true, true, true)]
+        [InlineData(true, true, false, true, true)]
+        [InlineData(true, true, true, false, true)]
+        [InlineData(true, true, true, true, false)]
+        public void EachSwitchSurvivesSaveThenLoadOnItsOwn(bool autoReconnect, bool highPass, bool warmth, bool agc, bool limiter)
+        {
+            // Only one switch is off per case, so a switch that is dropped on save, or written under
+            // another switch's name, shows up in the reloaded tuple.
+            var settings = new AppSettings
+            {
+                AutoReconnect = autoReconnect,
+                DspHighPass = highPass,
+                DspWarmth = warmth,
+                DspAgc = agc,
+                DspLimiter = limiter
+            };
+            settings.Save();
+
+            var loaded = AppSettings.Load();
+
+            Assert.Equal((autoReconnect, highPass, warmth, agc, limiter),
+                (loaded.AutoReconnect, loaded.DspHighPass, loaded.DspWarmth, loaded.DspAgc, loaded.DspLimiter));
         }
 
         [Fact]
@@ -56,8 +90,24 @@
             foreach (var s in new[] { missing, broken })
             {
                 Assert.Equal(("Icecast2", 8000, "/stream", "MP3", 128, 44100), (s.ServerType, s.Port, s.Mountpoint, s.Codec, s.Bitrate, s.SampleRate));
-                Assert.True(s.AutoReconnect && s.DspHighPass && s.DspWarmth && s.DspAgc && s.DspLimiter);
+                Assert.Equal((true, true, true, true, true),
+                    (s.AutoReconnect, s.DspHighPass, s.DspWarmth, s.DspAgc, s.DspLimiter));
             }
+        }
+
+        [Fact]
+        public void SwitchesMissingFromTheFileKeepTheirDefaults()
+        {
+            // A file saved before a switch existed names only some of them; the rest must come
+            // back on, as they do for a missing file.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+            File.WriteAllText(SettingsFile, "{ \"DspWarmth\": false, \"AutoReconnect\": false }");
+
+            var loaded = AppSettings.Load();
+
+            Assert.Equal((false, true, false, true, true),
+                (loaded.AutoReconnect, loaded.DspHighPass, loaded.DspWarmth, loaded.DspAgc, loaded.DspLimiter));
+            Assert.Equal(("Icecast2", 8000), (loaded.ServerType, loaded.Port));
         }
 
         [Fact]
